When a base loads but its journal is missing, empty, or headed for a different generation, the load still succeeds and says nothing about it. Later mutations are then flushed into a journal file whose first line does not match the base, so the next load ignores every one of them. Starting a fresh generation has the same gap until the first compaction.

Flushed mutations should always land in a journal that belongs to the current generation. Callers should also be able to find out how many intact journal lines the last load passed over. Healthy journals and the stored format must stay as they are.

The load reads the journal after the base and accepts it only if its first line splits into exactly two fields: the header text with "-journal" appended, and the current Generation. If that test fails, the lines inside are skipped and the load carries on. If the read comes back null or empty, the whole block is skipped. Neither path leaves any trace for the caller or for later writes.

Skipping a foreign journal is right, since its lines belong to other state. The trouble comes afterwards. Flush always puts a newline in front of the pending text and calls Append, whatever the load found. The only place that writes the journal's header line is Compact, so until a compaction happens, Flush is adding records to a file that the load has already decided it cannot use.

Take a header text of H, a generation of g1, a base at sequence 5 and no journal file. One mutation is issued as line 6. Today Flush appends a newline and then that line, so the new file begins with an empty first line. On the next load that empty line splits into one field, not two, the header test fails, and line 6 is passed over. Flush returned a positive length and JournalLines went up, so nothing hinted at the loss.

With the new behaviour the same flush writes H-journal, a tab, g1, a newline and then line 6, all in one Append. The next load compares the first line with exactly that text and accepts the journal. The returned length grows by the length of the header line on that one flush, which is correct because the caller uses the figure as a write budget.

The second example is a journal headed for g0 beside a base of generation g1, holding two intact lines. Today both are skipped silently and the next flush appends beneath the g0 header, where its records are just as lost. Under the new lines the load reports two ignored lines, and the next flush replaces the file with a g1 header followed by the pending records. That does discard the two old lines, but Compact replaces the journal in the same way, and they could never be accepted for this base.

I want three outcomes rather than a yes-or-no flag, because missing and foreign deserve different writes. If the read returns nothing, I cannot be sure from here that the file is truly absent; a store might probably also answer that way when it briefly fails to read. Appending the header is the gentler choice: if a good journal turns out to exist, its own first line still stands and the stray header is merely a line without a seal. Replacing is reserved for the case where I have read the content and know it is not ours.

The obvious alternative is to have CompactionDue answer true whenever the journal is unusable. That leans on every caller asking at the right moment, before or straight after its flush, and it rewrites a whole base just to put one header line in place. Fixing it inside Flush closes the gap for all callers and costs only a few extra characters. Writing the header during the load would be worse still, as loading should not touch the store's files.

StartNew needs the same treatment. It makes a new Generation and sets Sequence back to 0, yet the file on disk still carries whatever header it had. A flush before the first compaction would put the restarted numbering under an old header. Marking the journal as foreign there means the first flush starts a file for the new generation. This does not make those records loadable without a base; a compaction is still required for that, as it is now. I know the ledger and the catalog both call StartNew, the ledger when a load fails, so this path matters.

For reporting, I add a separate IgnoredJournalLines count instead of folding these lines into DroppedLines. A dropped line failed its seal, whereas these are intact lines under the wrong header, and the catalog already reads DroppedLines with its present meaning. The count covers only lines whose seal holds, so the journal's own header, which is unsealed, and any torn tail are left out. It resets at the start of each load and StartNew leaves it alone, so a caller can still read it after starting over.

The expected header text is now needed in three places: the load's check, the flush and the compaction. I put it in one helper so that they cannot drift apart. Comparing the whole first line gives the same answer as the two-field split, because neither part can contain a tab once the base's header has been accepted. The text itself is unchanged, so existing files keep loading.

The initial state is the ready one, so an instance that flushes without having loaded or started anything appends exactly as it does today. A failed load leaves the state as it was. The state becomes ready only after the store call returns, so if a replace throws, the pending lines survive and the retry replaces again. If a crash tears the very first append inside its header, the next load sees a foreign journal and the following flush starts it afresh; only the records of that torn write are gone. With nothing pending, Flush still returns 0 and writes nothing.

Tests should pin down a load with no journal, then an add, a flush and a second load that returns the added record. A sibling case with a g0 header should expect a count of two and one Replace on the journal, with the next flush going back to Append. I would also check that a matching journal reports zero ignored lines and gets a block without a header, and that compaction returns the journal to plain appends. Whether the store's Append creates an absent file still has to be checked, though today's flush probably relies on it already.

@@ -25,6 +25,18 @@
         /// Lines issued but not yet appended.
         private StringBuilder mPending = new StringBuilder();
         private int mPendingLines;
+        private JournalState mJournalState;
+
+        /// What the next Flush() has to do to the journal file.
+        private enum JournalState
+        {
+            /// Headed for the current generation, or not looked at yet: append.
+            Ready,
+            /// Absent or empty: the header goes in with the first append.
+            Missing,
+            /// Not headed for the current generation: replace it.
+            Foreign
+        }
 
         public CirrusJournal(ICirrusStateStore store, string baseName, string header)
         {
@@ -45,6 +57,11 @@
         /// Lines that failed their seal at the last load. > 0 means state was
         /// repaired, and the next compaction writes it back clean.
         public int DroppedLines { get; private set; }
+        /// Intact journal lines the last load passed over because the journal's
+        /// header does not name the base's generation. Not part of DroppedLines:
+        /// their seals hold, they just belong to other state. The next flush or
+        /// compaction overwrites them.
+        public int IgnoredJournalLines { get; private set; }
         public string LoadProblem { get; private set; }
         /// Lines issued but not yet flushed — the ones a crash would take.
         public int PendingLines { get { return mPendingLines; } }
@@ -60,6 +77,7 @@
             records = new List<string>();
             LoadProblem = string.Empty;
             DroppedLines = 0;
+            IgnoredJournalLines = 0;
 
             var buffer = mStore == null ? null : mStore.Read(BaseName);
             if (string.IsNullOrEmpty(buffer))
@@ -106,13 +124,24 @@
             //    journal from another generation is not ours to splice into.
             JournalLines = 0;
             var journalBuffer = mStore.Read(JournalName);
+            mJournalState = string.IsNullOrEmpty(journalBuffer) ? JournalState.Missing : JournalState.Ready;
             if (!string.IsNullOrEmpty(journalBuffer))
             {
                 var journalLines = SplitLines(journalBuffer);
-                var spaced = journalLines.Length == 0 ? new string[0] : journalLines[0].Split(new[] { '\t' });
-                if (spaced.Length == 2
-                    && string.Equals(spaced[0], mHeader + "-journal", StringComparison.Ordinal)
-                    && string.Equals(spaced[1], Generation, StringComparison.Ordinal))
+                if (!string.Equals(journalLines[0], JournalHeader(), StringComparison.Ordinal))
+                {
+                    //--- Anything appended below this header would be ignored too,
+                    //    so the next flush has to start the file over.
+                    mJournalState = JournalState.Foreign;
+                    foreach (var ignored in journalLines)
+                    {
+                        if (Verify(ignored) != null)
+                        {
+                            IgnoredJournalLines++;
+                        }
+                    }
+                }
+                else
                 {
                     for (int i = 1; i < journalLines.Length; i++)
                     {
@@ -153,6 +182,9 @@
         {
             Generation = Guid.NewGuid().ToString("N");
             Sequence = 0;
+            //--- Whatever the journal file holds now, it is not headed for this
+            //    generation.
+            mJournalState = JournalState.Foreign;
             JournalLines = 0;
             BaseRecords = 0;
             ResetPending();
@@ -176,9 +208,17 @@
             mPendingLines++;
         }
 
+        /// The first line of a journal that belongs to the current generation.
+        private string JournalHeader()
+        {
+            return mHeader + "-journal\t" + Generation;
+        }
+
         /// Append everything issued since the last flush as ONE append (so a
-        /// crash keeps a whole-record prefix). Returns the bytes written, for
-        /// the caller's write budget.
+        /// crash keeps a whole-record prefix). A journal that is missing gets its
+        /// header in that same append; one headed for another generation is
+        /// replaced. Returns the bytes written, header included, for the caller's
+        /// write budget.
         public int Flush()
         {
             if (mPendingLines == 0 || mStore == null)
@@ -186,7 +226,19 @@
                 return 0;
             }
             var block = "\n" + mPending.ToString();
-            mStore.Append(JournalName, block);
+            if (mJournalState != JournalState.Ready)
+            {
+                block = JournalHeader() + block;
+            }
+            if (mJournalState == JournalState.Foreign)
+            {
+                mStore.Replace(JournalName, block);
+            }
+            else
+            {
+                mStore.Append(JournalName, block);
+            }
+            mJournalState = JournalState.Ready;
             JournalLines += mPendingLines;
             ResetPending();
             return block.Length;
@@ -232,7 +284,8 @@
             var contents = buffer.ToString();
             mStore.Replace(BaseName, contents);
             Sequence = sequence;
-            mStore.Replace(JournalName, mHeader + "-journal\t" + Generation + "\n");
+            mStore.Replace(JournalName, JournalHeader() + "\n");
+            mJournalState = JournalState.Ready;
             BaseRecords = count;
             JournalLines = 0;
             ResetPending();
